A rural production event can be filled in halfway and still turn into XML without complaint. Codes nobody set go out as 0, and texts nobody set disappear, so the mistake only surfaces once the document is judged elsewhere. I want the event itself to be able to say, before it is written, which required values are still unset, by their place in the document and in document order. A rectification without its receipt number counts as incomplete; suspended totals may stay absent. The generated XML must not change, and nothing should start throwing.

These classes are pure carriers: properties that the XML serializer walks in declaration order. That is fine for shaping the document, but it means an event has no notion of being incomplete. A byte such as `tpInsc` or `procEmi` starts at 0 and is written as 0, and a string such as `nrInsc` or `verProc` starts at null and simply does not appear. Neither case raises anything, so a half-filled event looks as healthy as a full one.

Take an event whose `ideContri` exists but was never filled. Today the serializer writes a `tpInsc` of 0 and no `nrInsc`, and the code holding the object gets no hint. With the new method on `Reinf`, the same object yields `evtComProd/ideContri/tpInsc` and `evtComProd/ideContri/nrInsc`, along with whatever else is unset. An entirely empty `Reinf` yields the single entry `evtComProd`, since there is nothing beneath it to inspect.

I put the knowledge in the layout classes because each one knows its own members. The code that fills the event assigns most of these values through conversion helpers and `ToString()` calls, and it could test each source value itself, but then the list of required elements would live far from the layout and drift from it. Here, whoever adds a member sees the check right beside it.

The result is a list of paths, not an exception. Throwing at the first gap would force someone to fix one value, try again, and meet the next. A list shows everything at once and leaves the decision to the caller, who may want to show it, refuse to send, or ignore it. The root method, `ListarPendencias`, is the only public entry point; the nested ones are internal and share one list, so the order of the entries follows the order in which the elements are written.

Paths matter more than bare names, because several names are close to one another, such as `nrInsc` and `nrInscEstab`, and because `tipoCom` repeats. For that array I use a one-based position in square brackets, the convention XPath readers know. If the second entry lacks its gross revenue, the report reads `evtComProd/infoComProd/ideEstab/tipoCom[2]/vlrRecBruta`, which points straight at the offending item. The `id` is an attribute, so its entry is `evtComProd/@id`.

For the numeric codes I treat 0 as unset. The members are plain `byte` and `uint`, so there is no other marker, and these identification codes start at 1 in the layout. Making them nullable would separate "unset" from "zero" more cleanly, but it would alter how they are serialized and the types other code works with, which is far too much for a check. For strings I treat empty the same as null: an empty string would produce an empty element, which is no more useful to the receiver than a missing one.

Not every string is always required. `nrRecibo` is only needed when `indRetif` is 2, the code for a rectification, because that is when the event must point at the receipt it replaces. With `indRetif` 2 and a null receipt, today the receipt element is silently left out; the new check reports `evtComProd/ideEvento/nrRecibo`. With `indRetif` 1 and the same null receipt, nothing is reported for it, which is correct for an original event. With `indRetif` still at 0, the code itself is reported, and the receipt is not, because until the kind is known I cannot tell whether it is needed.

The suspended totals need the opposite treatment. They are legitimately absent when no contribution is suspended, and the object cannot tell that situation from a forgotten value. Reporting them would produce noise on ordinary events, and a check that cries wolf gets ignored. So only the gross revenue total and the three assessed totals are required, and a short comment on the method records why the others are passed over.

The containers need care as well. If `infoComProd` is null, or exists without an `ideEstab`, there is only one useful thing to say, so both cases give the one entry `evtComProd/infoComProd/ideEstab`. A null or empty `tipoCom` array gives one entry for `tipoCom` without a position. A null slot inside the array is reported by its position instead of being dereferenced, so the check itself does not fail on a partly built event.

Nothing changes in the document. The XML serializer considers public properties and fields, not methods, and I leave the existing properties, their attributes and their order as they are. I also keep the check out of the property setters: events are assembled piece by piece, so a setter would complain about states that are merely unfinished. Existing callers get no new behaviour until one of them asks for the list, and the code that builds the event is probably the natural place to do so just before serializing.

I am deliberately not checking whether the totals add up to the individual `tipoCom` amounts. The amounts are strings, at least some of them produced by a formatting helper, and parsing them back here would tie these classes to a decimal separator they currently know nothing about. Presence is something the layout can judge by itself; arithmetic belongs where the values are still decimals. The check therefore makes no promise that a present value is well formed, only that it is there.

A test should pin a complete original event giving an empty list, the empty `Reinf` giving only `evtComProd`, and the receipt rule for `indRetif` 0, 1 and 2. It should also cover a null array, an empty array, and an array whose second entry is null, checking the exact paths and their order. A last one should serialize the same event before and after asking for the list and compare the two texts, so that the check stays free of side effects.

@@ -1,4 +1,7 @@
-// Layout classes of the official EFD-Reinf evtInfoProdRural schema (v1_05_01), with only the members the code uses.
+// Layout classes of the official EFD-Reinf evtInfoProdRural schema (v1_05_01), with only the elements the code uses
+// and a check for required values left unset.
+using System.Collections.Generic;
+
 namespace Jalritor.EFDReinf.Schemas.v1_05_01.evtInfoProdRural
 {
     [System.SerializableAttribute()]
@@ -11,6 +14,18 @@
         /// namespace is evtInfoProdRural, because the property name sets the element name.
         /// </summary>
         public ReinfEvtComProd evtComProd { get; set; }
+
+        /// <summary>
+        /// Paths, in document order, of the required values still unset, which the serializer would
+        /// omit, leave empty or write as 0 without complaint. Empty when nothing is missing.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            if (evtComProd == null) pendencias.Add("evtComProd");
+            else evtComProd.ListarPendencias("evtComProd", pendencias);
+            return pendencias;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -28,6 +43,17 @@
         public ReinfEvtComProdIdeContri ideContri { get; set; }
         public ReinfEvtComProdIdeEvento ideEvento { get; set; }
         public ReinfEvtComProdInfoComProd infoComProd { get; set; }
+
+        internal void ListarPendencias(string caminho, List<string> pendencias)
+        {
+            if (string.IsNullOrEmpty(id)) pendencias.Add(caminho + "/@id");
+            if (ideContri == null) pendencias.Add(caminho + "/ideContri");
+            else ideContri.ListarPendencias(caminho + "/ideContri", pendencias);
+            if (ideEvento == null) pendencias.Add(caminho + "/ideEvento");
+            else ideEvento.ListarPendencias(caminho + "/ideEvento", pendencias);
+            if (infoComProd == null || infoComProd.ideEstab == null) pendencias.Add(caminho + "/infoComProd/ideEstab");
+            else infoComProd.ideEstab.ListarPendencias(caminho + "/infoComProd/ideEstab", pendencias);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -39,6 +65,12 @@
         /// </summary>
         public byte tpInsc { get; set; }
         public string nrInsc { get; set; }
+
+        internal void ListarPendencias(string caminho, List<string> pendencias)
+        {
+            if (tpInsc == 0) pendencias.Add(caminho + "/tpInsc");
+            if (string.IsNullOrEmpty(nrInsc)) pendencias.Add(caminho + "/nrInsc");
+        }
     }
 
     [System.SerializableAttribute()]
@@ -55,6 +87,19 @@
         public uint tpAmb { get; set; }
         public byte procEmi { get; set; }
         public string verProc { get; set; }
+
+        /// <summary>
+        /// nrRecibo is required only for a rectification (indRetif 2).
+        /// </summary>
+        internal void ListarPendencias(string caminho, List<string> pendencias)
+        {
+            if (indRetif == 0) pendencias.Add(caminho + "/indRetif");
+            if (indRetif == 2 && string.IsNullOrEmpty(nrRecibo)) pendencias.Add(caminho + "/nrRecibo");
+            if (string.IsNullOrEmpty(perApur)) pendencias.Add(caminho + "/perApur");
+            if (tpAmb == 0) pendencias.Add(caminho + "/tpAmb");
+            if (procEmi == 0) pendencias.Add(caminho + "/procEmi");
+            if (string.IsNullOrEmpty(verProc)) pendencias.Add(caminho + "/verProc");
+        }
     }
 
     [System.SerializableAttribute()]
@@ -90,6 +135,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tipoCom")]
         public ReinfEvtComProdInfoComProdIdeEstabTipoCom[] tipoCom { get; set; }
+
+        /// <summary>
+        /// The suspended totals are not reported: they are rightly absent when nothing is suspended.
+        /// Positions in tipoCom count from 1.
+        /// </summary>
+        internal void ListarPendencias(string caminho, List<string> pendencias)
+        {
+            if (tpInscEstab == 0) pendencias.Add(caminho + "/tpInscEstab");
+            if (string.IsNullOrEmpty(nrInscEstab)) pendencias.Add(caminho + "/nrInscEstab");
+            if (string.IsNullOrEmpty(vlrRecBrutaTotal)) pendencias.Add(caminho + "/vlrRecBrutaTotal");
+            if (string.IsNullOrEmpty(vlrCPApur)) pendencias.Add(caminho + "/vlrCPApur");
+            if (string.IsNullOrEmpty(vlrRatApur)) pendencias.Add(caminho + "/vlrRatApur");
+            if (string.IsNullOrEmpty(vlrSenarApur)) pendencias.Add(caminho + "/vlrSenarApur");
+
+            int quantidade = tipoCom == null ? 0 : tipoCom.Length;
+            if (quantidade == 0) pendencias.Add(caminho + "/tipoCom");
+            for (int i = 0; i < quantidade; i++)
+            {
+                string caminhoItem = caminho + "/tipoCom[" + (i + 1) + "]";
+                if (tipoCom[i] == null) pendencias.Add(caminhoItem);
+                else tipoCom[i].ListarPendencias(caminhoItem, pendencias);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -102,5 +170,11 @@
         /// </summary>
         public byte indCom { get; set; }
         public string vlrRecBruta { get; set; }
+
+        internal void ListarPendencias(string caminho, List<string> pendencias)
+        {
+            if (indCom == 0) pendencias.Add(caminho + "/indCom");
+            if (string.IsNullOrEmpty(vlrRecBruta)) pendencias.Add(caminho + "/vlrRecBruta");
+        }
     }
 }
